HideCancelWarnning picks the windows it closes purely by title: any top-level window on the desktop whose title equals the main form's text is told to close, apart from the form itself. That can hit a second running copy of the wizard, another program's window, or the unsaved-changes question if it has that title. It also misses its own box if the form's title changes while the question is up. It should close only the cancel questions opened through ShowCancelWarnning that are still open, whatever their title, and leave every other window alone. The question's look, text and answers stay as they are.

HideCancelWarnning walks the top-level windows with FindWindowEx, passing no window class and the main form's current text as the title. Every hit other than the form's own handle gets WM_CLOSE. Nothing in that loop asks whether the window belongs to this program, whether it is a message box, or whether ShowCancelWarnning put it up. The title is the only evidence, and a title is neither unique nor stable.

The first consequence is closing too much. Suppose the form's text is "Setup", the form has handle 0x100, the cancel question 0x200, and a second copy of the wizard has its main window at 0x300 with the same text. The present loop skips 0x100 but sends WM_CLOSE to both 0x200 and 0x300 if it reaches them, so hiding a question in one copy asks the other copy to shut down. With the new lines only 0x200 has been recorded, so only 0x200 receives the message.

The second consequence is closing too little. The box takes its caption from the form's text at the moment it opens, while the search reads that text again later. If the caption is "Setup" and the form has since become "Setup - step 2", the search finds at most the form, skips it, and the question stays on screen. There is a quieter variant as well: the import of FindWindowEx names no character set, so C# binds the ANSI version, and a title with characters outside the system code page may not match at all.

There is also the other confirmation this service owns. The header says that closing the window or switching wizards with dirty data asks the user to confirm, and that choosing Cancel stops the action. That box probably carries the same caption, so today it can be dismissed along with the cancel question. Closing an OK/Cancel box counts as Cancel, which would refuse the user's close without the user having answered. Hiding cancel questions should not touch it.

I considered narrowing the search instead: requiring the dialog class, or checking that the window's owner is the main form. An owner check would spare other processes, but it cannot tell the cancel question from the unsaved-data question, since both are probably owned by the same form. It would also still need the title, or else an ordinary file dialog would match. Giving the cancel question a distinct caption would separate the two, but it changes what the user sees and still relies on titles. Knowing the box's handle is the only answer that covers all of these cases.

MessageBox.Show does not hand its handle back, and it blocks until the box is gone. Posting a callback that looks for the box once the modal loop runs would be possible, but several questions arriving together could make that lookup ambiguous. A thread-local CBT hook is tighter. Windows calls it synchronously when a window on that thread is about to be activated, with the handle in wParam. I install it immediately before MessageBox.Show on the form's thread, so the first activation it sees should be the box itself.

Nesting needs care, because a message box pumps messages and a second question can open while the first is still up. Each call keeps its own box variable and records only the first activation, so an older hook that is still installed ignores every later window. That includes an unsaved-data box opened on top of a cancel question. Nested calls also unwind from the inside out, so the hooks are removed in the reverse of the order in which they were installed.

The handle has to stay recorded for exactly as long as the box lives. The finally block therefore removes the hook and drops the handle however the call ends, whether the user answers, HideCancelWarnning closes the box, or MessageBox.Show throws. If no activation was ever seen, box is still zero and removing it from the list does nothing. The native side holds only a function pointer to the callback, which the garbage collector does not know about, so GC.KeepAlive keeps the delegate reachable until the unhook is done.

Threads matter too. ShowCancelWarnning already marshals to the form's thread, while HideCancelWarnning works on whichever thread calls it, so the list is shared and needs a lock. HideCancelWarnning copies the handles under the lock and sends the messages after releasing it. SendMessage waits for the form's thread, and that thread may itself need the lock to record or drop a box, so holding it across the call invites a deadlock. If the user answers between the copy and the send, the handle is dead and the message simply fails.

I send the messages newest first, so that a nested question is asked to go before the one beneath it. I keep SendMessage rather than moving the whole method into an Invoke, because an Invoke would add a new way to fail when the form's handle no longer exists. Reading the form's Handle and Text from a foreign thread also disappears from HideCancelWarnning, which helps, since the Handle getter complains about cross-thread use under a debugger.

Off Windows there is no user32 to hook, so the hook is skipped, nothing is recorded, and HideCancelWarnning keeps its early return. On Windows, if SetWindowsHookEx fails, the question still appears and can be answered normally; it just cannot be closed from code. That seems a better failure than refusing to ask. The header comment and the comment on the caption both describe the title search, so they have to change along with it.

A test on Windows should open a cancel question from a worker thread, open an unrelated window with the same title, and call HideCancelWarnning. The question should return DialogResult.Cancel and the other window should survive. Further cases should change the form's text while the question is open, open two nested questions and see both go, and call HideCancelWarnning with nothing open. An unsaved-data box open at the same time should also remain for the user to answer.

@@ -3,9 +3,11 @@
  * main form's closing and to the wizard service's ActiveWizardChanging. After that, closing the
  * window or switching wizards while the active wizard's data is dirty and not cancelled asks the
  * user to confirm, and choosing Cancel stops the action. ShowCancelWarnning asks a cancel question
- * on the form's thread, and HideCancelWarnning closes open boxes by their caption.
+ * on the form's thread, and HideCancelWarnning closes the cancel questions that are still open and
+ * no other window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +20,13 @@
         MainForm _mainForm;
 
         const string CancelMessageTitle = "Confirm Cancel Opteration";
+
+        const int WH_CBT = 5;
+        const int HCBT_ACTIVATE = 5;
+
+        // Handles of the open cancel questions, oldest first. The form's thread writes the list and
+        // HideCancelWarnning may read it from another thread, so every access takes the lock.
+        readonly List<IntPtr> _cancelBoxes = new List<IntPtr>();
 
         public override void InitializeService()
         {
@@ -71,37 +80,70 @@
             }
             return (DialogResult)_mainForm.Invoke(new Func<DialogResult>(() =>
             {
-                // The caption is the main form's text, the same title HideCancelWarnning searches
-                // for.
-                return MessageBox.Show(_mainForm, message, _mainForm.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                // The hook is told of each window activated on this thread. The first one is the
+                // box itself, and its handle stays recorded until the box is closed.
+                IntPtr box = IntPtr.Zero;
+                IntPtr hook = IntPtr.Zero;
+                HookProc onActivate = (nCode, wParam, lParam) =>
+                {
+                    if (nCode == HCBT_ACTIVATE && box == IntPtr.Zero)
+                    {
+                        box = wParam;
+                        lock (_cancelBoxes)
+                            _cancelBoxes.Add(box);
+                    }
+                    return CallNextHookEx(hook, nCode, wParam, lParam);
+                };
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    hook = SetWindowsHookEx(WH_CBT, onActivate, IntPtr.Zero, GetCurrentThreadId());
+                try
+                {
+                    return MessageBox.Show(_mainForm, message, _mainForm.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    if (hook != IntPtr.Zero)
+                        UnhookWindowsHookEx(hook);
+                    lock (_cancelBoxes)
+                        _cancelBoxes.Remove(box);
+                    // Windows holds only a native pointer, which does not keep the delegate alive.
+                    GC.KeepAlive(onActivate);
+                }
             }));
         }
 
+        delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         public void HideCancelWarnning()
         {
-            // FindWindowEx is Windows' own (user32); elsewhere no box is looked for.
+            // The hook that records boxes is Windows' own (user32); elsewhere none is recorded.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
             uint WM_CLOSE = 0x0010;
-            IntPtr hWnd = IntPtr.Zero;
-            // Each pass resumes the top-level search after the last window found. It closes every
-            // window with the main form's title except the form itself, until FindWindowEx returns
-            // zero.
-            do
+            IntPtr[] boxes;
+            lock (_cancelBoxes)
+                boxes = _cancelBoxes.ToArray();
+            // SendMessage waits for the form's thread, which may need the lock, so the lock is
+            // already released here. Nested boxes are closed newest first.
+            for (int i = boxes.Length - 1; i >= 0; i--)
             {
-                hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, _mainForm.Text);
-                if (hWnd != IntPtr.Zero && hWnd != _mainForm.Handle)
-                {
-                    SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
+                SendMessage(boxes[i], WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
-            while (hWnd != IntPtr.Zero);
         }
     }
 }
